VfxStrPlaybackClock.FrameIndex handles the same situations twice: missing or empty delay lists have their own check ahead of the zero-duration one, and looping time is wrapped with protection against negatives that cannot occur. Simplify it so each rule is stated once, with identical results for every input.

FrameIndex has two early exits that both return 0. The first catches a null or empty delay list, the second catches a total duration that is zero or less. The second already covers the first: TotalDurationSeconds returns 0 for null, and an empty list has nothing to add up, so its total is 0 too. A reader has to compare the two checks to learn that they never disagree.

The looping branch has the same trouble. Elapsed is set to 0 when elapsedSeconds is negative, and by the time the sample is taken the total is known to be above zero. The remainder of a non-negative value by a positive one is never negative, so the correction in Modulo never fires, and its own comment calls it only a guard. I drop the helper and use the remainder operator directly, with a short comment on why that is enough. The alternative is to keep Modulo and let it absorb negative time, but then negative elapsed time would wrap to somewhere late in the loop instead of holding at the start, which changes results.

With the first check gone, FrameIndex depends on TotalDurationSeconds accepting null. That check now carries weight for a second method, so I note it there; otherwise someone could tidy it away and turn a quiet frame 0 into an exception. HitVisualsController calls FrameIndex with looping off, and that branch keeps its Math.Min.

Take delays of 0.5, 0.5 and 0.5 with looping on. At 1.75 seconds the sample is 0.25 through Modulo and 0.25 from the plain remainder. At -0.25 seconds elapsed becomes 0 first, so both give 0. A null list returns 0 today from the first check and afterwards from the total check. A test should pin down null, empty and all-negative lists giving frame 0, negative time with looping on, and a looping time exactly equal to the total, which samples at 0.

@@ -439,12 +439,7 @@
             IReadOnlyList<double> frameDelaysSeconds,
             bool loop)
         {
-            // Zero frames, or delays that are all zero or negative, always give frame 0.
-            if (frameDelaysSeconds == null || frameDelaysSeconds.Count == 0)
-            {
-                return 0;
-            }
-
+            // No list, zero frames, or delays that are all zero or negative total 0: always frame 0.
             double total = TotalDurationSeconds(frameDelaysSeconds);
             if (total <= 0d)
             {
@@ -454,7 +449,8 @@
             double elapsed = elapsedSeconds < 0d ? 0d : elapsedSeconds;
             // Without looping, time past the end clamps to the total. Since the frame test is
             // strict, this falls through to the last frame.
-            double sampleSeconds = loop ? Modulo(elapsed, total) : Math.Min(elapsed, total);
+            // With looping, elapsed is never negative here, so the plain remainder is enough.
+            double sampleSeconds = loop ? elapsed % total : Math.Min(elapsed, total);
             double accumulated = 0d;
             for (int i = 0; i < frameDelaysSeconds.Count; i++)
             {
@@ -476,6 +472,7 @@
 
         public static double TotalDurationSeconds(IReadOnlyList<double> frameDelaysSeconds)
         {
+            // FrameIndex relies on a null list giving 0 here.
             if (frameDelaysSeconds == null)
             {
                 return 0d;
@@ -500,13 +497,5 @@
 
             return delays;
         }
-
-        private static double Modulo(double value, double modulus)
-        {
-            // The C# % keeps the dividend's sign, so this wraps negatives. Elapsed is already
-            // clamped to 0 or more here, so it is only a guard.
-            double result = value % modulus;
-            return result < 0d ? result + modulus : result;
-        }
     }
 }
